The About screen always shows its version and copyright image, so there is no way to get a clean view of the screen, for a capture for example. Let calling code hide that image and bring it back, with today's appearance as the default.

When the layout initialises, it places the version and copyright image with `adjustGameObjectPosition` and a fixed `Vector2(0, -52)`, and nothing after that decides whether the image should be seen at all. A caller who wants the screen without it has to fetch the object from the layout and switch it off by hand, and has to wait until the layout exists to do so.

I want the choice to live in this class as a remembered flag with a public setter. A constructor argument looks tempting, but the main frame registers this class with the layout manager through `typeof(AboutLayoutImplement)`, so the instance is probably created without arguments. Driving the state from the per-frame callback would also work, but it would fight anything else that toggles the object, so I apply it only when the setter is called and once during initialisation.

The setter has to be safe at two moments. If the layout or its image is not there yet, it only stores the value, and `onInitialize` honours it later. If the image exists, it switches at once. During initialisation I act only when the flag is false: calling `SetActive(true)` unconditionally could reveal an object that was deliberately set inactive elsewhere. The position adjustment still runs first, so an image that is shown again later sits where it does today. The flag is not reset, so a hidden image stays hidden if the same instance initialises again.

With no call to the setter, the flag is true and the image ends up exactly as it does now. With `setVersionCopyrightVisible(false)` before initialisation, the image is moved by the same `(0, -52)` and then deactivated, where at present it would stay as it was. A test should pin down both of those, plus false followed by true on a live layout, which must leave the image active. I assume the layout getter returns null before a layout is attached; that still has to be checked.

@@ -73,6 +73,12 @@
 
 			/* バージョン・著作権画像の位置を調整. */
 			Common.GameObjectUtility.adjustGameObjectPosition(aboutLayout.getVersionCopyrightImageGameObject(), new UnityEngine.Vector2(0, -52));
+
+			/* バージョン・著作権画像の非表示指定を反映. */
+			if (!isVersionCopyrightVisible)
+			{
+				aboutLayout.getVersionCopyrightImageGameObject().SetActive(false);
+			}
 		}
 
 		//==============================================================
@@ -113,6 +119,25 @@
 		}
 
 
+		//==============================================================
+		/* バージョン・著作権画像の表示切り替え. */
+		public void setVersionCopyrightVisible(bool visible)
+		{
+			isVersionCopyrightVisible = visible;
+
+			/* 画像があれば即時反映. なければ onInitialize で反映. */
+			Common.AboutLayout aboutLayout = getAboutLayout();
+			UnityEngine.GameObject imageGameObject = (aboutLayout != null) ? aboutLayout.getVersionCopyrightImageGameObject() : null;
+			if (imageGameObject != null)
+			{
+				imageGameObject.SetActive(visible);
+			}
+		}
+
+
+		/* バージョン・著作権画像を表示するかどうか. */
+		private bool isVersionCopyrightVisible = true;
+
 		/* 当クラスが使用するリソースのユーザーID. */
 		private const uint RESOURCE_USER_ID = (uint)Global.GroupNumber.AboutLayout;
 
